Log times written without an offset are taken as this machine's local time. On the night the clock is set back, the hour before the change happens twice, and every time in it is read as the second pass. Lines from the first pass then land up to an hour too late. They interleave with later lines, so a raid can start after its own end or lose its end marker. Session folders started in that hour can also sort out of order. Times in the repeated hour should be placed on the pass they were actually written in.

Today TryParseLine tries the offset form first. If that fails, it parses the bare time with DateTimeStyles.AssumeLocal and converts it right away with ToUniversalTime. ReadLines collects those UTC values from every file and sorts them with a stable OrderBy. ParseSession relies entirely on that order: a GameStarted opens a raid, and later UserMatchOver or profile-select lines attach to whichever raid was opened last.

The weak spot is the conversion of a local time the zone repeats. When daylight saving ends, the local wall clock runs through one hour twice. For such an ambiguous time, DateTime.ToUniversalTime assumes standard time, which is the second pass. So every line written during the first pass gets a UTC value one hour (the zone's delta) later than the real instant. It overlaps exactly the range of the lines that really came in the second pass, and the time sort shuffles the two passes together.

Take US Eastern on the night of the change. A raid starts with GameStarted at 01:40:00.000 daylight time, which is 05:40 UTC, and the match-over notification follows at 01:15:00.000 standard time, which is 06:15 UTC. Under the present lines both are read as standard time, giving 06:40 and 06:15. After sorting, the match-over line comes before the GameStarted. In ParseSession that notification is then either ignored, because no raid is open yet, or attached to the previous raid. The real raid loses its explicit end and either falls back to a later marker or looks as if it is still running.

The information needed to settle this is already in the files. Each log file is written in time order, apart from a few milliseconds of jitter between threads. So within one file, a time in the repeated hour can be placed by the lines read before it. Read in file order, the first-pass reading is right as long as it does not fall clearly behind what the file has already shown. Once the local clock has stepped back, the first-pass reading would put the line well before its predecessors, and the second pass is the only consistent choice.

Therefore I resolve times per file, in read order, before the global sort. TryParseLine stops converting bare times. It returns a small record that carries either an already-UTC time (the offset form, unchanged) or the local wall-clock time together with a flag. ReadLines keeps a running "not before" instant per file, raised by every resolved line. A local time goes through a resolver. For a time the zone does not repeat, it does exactly what ToUniversalTime did before, so nothing changes for the other 8,759 hours of the year. For a repeated time, it computes both candidate instants from TimeZoneInfo.Local.GetAmbiguousTimeOffsets: the larger offset gives the first pass and the smaller the second. It takes the first pass unless that lies more than a slack of one minute before the bound. The slack absorbs thread reordering but is far smaller than any real clock change, which is half an hour or more. With the example above, GameStarted resolves to 05:40 and raises the bound to 05:40. The match-over line's first-pass candidate, 05:15, plus a minute, is still before 05:40, so it becomes 06:15. The raid then gets its explicit end thirty-five minutes after its start.

A sparse file, such as one that only logs errors, may have its first line inside the repeated hour with nothing before it to compare against. For that case I seed the bound with the file's creation time: a line cannot be older than the file it sits in. A copied or restored file gets a new creation time later than its last write. I detect that case and fall back to no bound at all, because a bogus bound would push every repeated-hour line onto the second pass. A file created before the change whose only line sits in the repeated hour still cannot be told apart. It keeps the first-pass reading, which is the honest default.

Another approach the code suggests is to go on converting eagerly and try to repair the order after the sort. But once two lines map to the same UTC value, the sort has already thrown away which file position each came from. Resolving per file before merging keeps that information. The other approach, trusting the folder's start time as an anchor, does not work, because the folder name is a local time too and is ambiguous in the same hour.

That folder name is the second place the problem shows up. EnumerateSessionFolders sorts by the parsed local start. A session begun at 01:50 daylight time therefore sorts after one begun at 01:20 standard time, even though it started half an hour earlier. I sort by a UTC instant instead. For an unrepeated start time this is just ToUniversalTime, which orders exactly like the local value it replaces. For a repeated start, I pick the candidate nearer the directory's creation time, and the first pass on a tie. In the example, folders created at 05:50 and 06:20 UTC resolve to 05:50 and 06:20 and come out in real order. The comment about single-digit hours stays true, because the key is still a parsed time and not the name.

Callers keep the same signatures and the same results outside the repeated hour. ParseSession's sessionStart still comes from TryParseFolderName unchanged, and it is only a displayed local value. The raid start shown to users is still StartUtc converted back with ToLocalTime, which is unambiguous in that direction. The history cache and the lifecycle watcher simply get correctly ordered lines and folders on that one night.

Times with an explicit offset never pass through the resolver. They still raise the per-file bound, since they are real instants. Lines the clock skips in spring are not written by a game using local time, so there is nothing new to handle there. A user who changes time zone mid-session is outside what local-only times can tell, and nothing here tries to guess it.

Several comments have to follow the code. The header must say how the repeated hour is placed and that folders are ordered by UTC instant. The class summary should state that a bare time is local. The ReadLines sort comment should note that the passes no longer interleave, and the TryParseLine summary must say that a bare time is returned unconverted.

A test has to run under a zone with daylight saving, for example by setting the process zone before the first use of TimeZoneInfo.Local. It should write one file with GameStarted at 01:40 and UserMatchOver at 01:15 on the change date and expect one raid with HasExplicitEnd true and a 35-minute span. It should check that a file containing only 01:10 in the repeated hour and created after the change resolves to the second pass. It should also check that two folders inside the repeated hour come back in creation order.

@@ -1,10 +1,13 @@
 /*
  * Turns a game session folder into raid entries. ReadLines gathers every timestamped line of the
- * folder's .log files, converts each time to UTC and sorts them. ParseSession then walks the lines
+ * folder's .log files, converts each time to UTC and sorts them. A local time that the clock repeats
+ * when daylight saving ends is placed by the lines read before it in the same file and by the file's
+ * creation time, so the two passes of that hour do not fold onto each other. ParseSession then walks the lines
  * once, carrying a pending map id and online flag until a GameStarted line opens a raid. Later end
  * markers attach to the most recently opened raid, and each raid's end, error count and display
- * name are worked out after the walk. EnumerateSessionFolders orders folders by the start time
- * parsed from their names, so sessions can be fed in oldest first.
+ * name are worked out after the walk. EnumerateSessionFolders orders folders by the UTC instant of
+ * the start time parsed from their names, so sessions can be fed in oldest first, even across a
+ * night when the clock is set back.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,7 +17,8 @@
 /// <summary>
 /// Reads the game's session folders (one per launch, <c>log_YYYY.MM.DD_H-MM-SS_&lt;version&gt;</c>)
 /// into one RaidEntry per started raid. Lines are <c>time[ offset]|version|Level|category|message</c>;
-/// a line without a leading timestamp continues the one before it and carries no event.
+/// a line without a leading timestamp continues the one before it and carries no event. A time
+/// without an offset is this machine's local time.
 /// </summary>
 public static class RaidLogParser
 {
@@ -62,6 +66,19 @@
     private readonly record struct LogLine(DateTime Utc, string Level, string Message);
 
     /// <summary>
+    /// A line as read, before its time is settled: when IsUtc is set the line carried an offset and
+    /// Time is already UTC, otherwise Time is a local wall-clock time still to be placed.
+    /// </summary>
+    private readonly record struct RawLine(DateTime Time, bool IsUtc, string Level, string Message);
+
+    /// <summary>
+    /// How far a line may run behind the lines read before it in its file, or behind the file's
+    /// creation, and still be read as the first pass of a repeated hour. Threads write a few
+    /// milliseconds out of order, while a clock set back jumps by half an hour or more.
+    /// </summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Mutable state of one raid while the lines are walked, copied into a RaidEntry afterwards.
     /// </summary>
     private sealed class RaidBuilder
@@ -85,12 +102,13 @@
         {
             foreach (var dir in Directory.EnumerateDirectories(root))
                 if (TryParseFolderName(Path.GetFileName(dir), out var start, out _))
-                    found.Add((start, dir));
+                    found.Add((FolderStartUtc(dir, start), dir));
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
         // Sorting by parsed time rather than name keeps single-digit hours in order, since as text
-        // "10-00-00" sorts before "9-00-00".
+        // "10-00-00" sorts before "9-00-00". The time is taken as a UTC instant, so a session begun
+        // in the second pass of a repeated hour still sorts after one begun in the first.
         return found.OrderBy(f => f.Start).Select(f => f.Folder).ToList();
     }
 
@@ -202,6 +220,17 @@
         return true;
     }
 
+    /// <summary>
+    /// The UTC instant of a folder's local start time. A start inside a repeated hour is read as
+    /// whichever pass lies nearer the folder's creation time, the first pass on a tie.
+    /// </summary>
+    private static DateTime FolderStartUtc(string dir, DateTime startLocal)
+    {
+        if (RepeatedPasses(startLocal) is not { } passes) return startLocal.ToUniversalTime();
+        DateTime created = Directory.GetCreationTimeUtc(dir);
+        return (passes.Second - created).Duration() < (passes.First - created).Duration() ? passes.Second : passes.First;
+    }
+
     /// <summary>Every timestamped line of the folder's logs, in time order.</summary>
     private static List<LogLine> ReadLines(string folder)
     {
@@ -218,41 +247,84 @@
         {
             try
             {
+                // The file's creation time, and then the latest time read so far, bound how early a
+                // line can be; only a local time the clock repeats depends on it.
+                DateTime notBefore = FileCreationBound(file);
                 // The game keeps writing its logs while they are read.
                 using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 using var reader = new StreamReader(fs);
                 string? text;
                 // Lines that fail to parse, continuation lines among them, are dropped.
                 while ((text = reader.ReadLine()) != null)
-                    if (TryParseLine(text, out var line)) lines.Add(line);
+                {
+                    if (!TryParseLine(text, out var raw)) continue;
+                    DateTime utc = raw.IsUtc ? raw.Time : LocalToUtc(raw.Time, notBefore);
+                    if (utc > notBefore) notBefore = utc;
+                    lines.Add(new LogLine(utc, raw.Level, raw.Message));
+                }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
-        // OrderBy is stable, so lines with equal times keep their file-and-read order.
+        // OrderBy is stable, so lines with equal times keep their file-and-read order. Each file's
+        // times were settled in read order above, so the two passes of a repeated hour sort apart.
         return lines.OrderBy(l => l.Utc).ToList();
     }
 
     /// <summary>
-    /// Newer builds write local time, older ones add the UTC offset after it.
-    /// </summary>
-    private static bool TryParseLine(string text, out LogLine line)
+    /// The earliest instant a file's lines can carry: its creation time. A copied file gets a new
+    /// creation time later than its last write, so then no bound is known and MinValue is given.
+    /// </summary>
+    private static DateTime FileCreationBound(string file)
+    {
+        DateTime created = File.GetCreationTimeUtc(file), written = File.GetLastWriteTimeUtc(file);
+        return created <= written ? created : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// For a local time that the zone repeats when its clock is set back, the UTC instants of the
+    /// first and second pass; the first pass has the larger offset. Null for any other time.
+    /// </summary>
+    private static (DateTime First, DateTime Second)? RepeatedPasses(DateTime local)
+    {
+        var zone = TimeZoneInfo.Local;
+        if (!zone.IsAmbiguousTime(local)) return null;
+        var offsets = zone.GetAmbiguousTimeOffsets(local);
+        return (DateTime.SpecifyKind(local - offsets.Max(), DateTimeKind.Utc),
+            DateTime.SpecifyKind(local - offsets.Min(), DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// A local log time as UTC. Outside a repeated hour this is what ToUniversalTime gives. Inside
+    /// one, ToUniversalTime would always take the second pass; here the first pass is taken unless
+    /// it lies more than ClockSlack before notBeforeUtc, the latest instant already seen in the file.
+    /// </summary>
+    private static DateTime LocalToUtc(DateTime local, DateTime notBeforeUtc)
+    {
+        if (RepeatedPasses(local) is not { } passes) return local.ToUniversalTime();
+        return passes.First + ClockSlack >= notBeforeUtc ? passes.First : passes.Second;
+    }
+
+    /// <summary>
+    /// Newer builds write local time, older ones add the UTC offset after it. A time with an
+    /// offset comes back as UTC; one without stays a local wall-clock time, since inside an hour
+    /// the clock repeats it can only be placed from the lines read before it.
+    /// </summary>
+    private static bool TryParseLine(string text, out RawLine line)
     {
         line = default;
         // At most five parts, so a '|' inside the message stays in parts[4]; parts[2] is the
         // level, and the version and category are not used.
         var parts = text.Split('|', 5);
         if (parts.Length < 5) return false;
-        DateTime utc;
         // The offset form is tried first: a time of 12:00:00.000 followed by +03:00 becomes 09:00
         // UTC.
         if (DateTimeOffset.TryParseExact(parts[0], "yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out var withOffset))
-            utc = withOffset.UtcDateTime;
+            line = new RawLine(withOffset.UtcDateTime, true, parts[2], parts[4]);
         else if (DateTime.TryParseExact(parts[0], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var local))
-            utc = local.ToUniversalTime();
+            line = new RawLine(local, false, parts[2], parts[4]);
         else
             return false;
-        line = new LogLine(utc, parts[2], parts[4]);
         return true;
     }
 }
